A box can silently end up with negative extents. A negative size given at construction, a min above the max when bounds are set, or a negative expansion larger than the box are all accepted, leaving a box whose Min lies above its Max. The mistake then only shows up later, as odd results far from the faulty call. Such calls should fail at once with an argument exception naming the axis and values, and leave an existing box untouched. Zero-sized boxes, ordinary shrinking, growing and encapsulating must keep working, as must conversion from the integer box.

The struct keeps a center and half-size extents and derives Min, Max and Size from them. That only describes a box while both extents are zero or more. Nothing in the present code holds callers to it: the constructor halves whatever size it receives, SetMinMax halves whatever max minus min comes to, and both Expand overloads add half of whatever amount they are given. A negative result goes straight into Extents.

The consequence is an inverted box. Take SetMinMax with min (4,0) and max (0,2), an easy slip when two corners come from a drag or a pair of unordered points. Today Extents becomes (-2,1) and Center becomes min plus extents, so (2,1). Reading the bounds back gives x running from 4 down to 0. The call reports nothing, and the box looks plausible because its center is right.

The effect also travels. MinMaxAABB has a FromAABB that reads Min and Max from this struct and rounds them into integer bounds, so an inverted box is copied into the integer form with its x bounds still the wrong way round. Whoever notices the fault there has lost the call that caused it, which is why I want the error raised where the bad values enter.

With the new check, that same call throws an ArgumentException before either field is written, and the message says that the bounds are inverted on the x axis, min 4 being greater than max 0. The exact digits depend on how FixedPointNumber turns itself into text, which I still have to check; if its ToString prints something unhelpful, the axis name still narrows the search.

I considered repairing the input instead: swapping min and max, or stopping a shrink at zero. Both would hide the mistake and hand back a box the caller did not ask for. For a shrink it is worse, since a clamped box cannot be expanded by the same amount to get the old one back. An exception is the honest answer, and because the two bounds are separate arguments with a clear meaning, there is no reading under which inverted ones are valid.

Expand needs more care, because a negative amount is a legitimate way to shrink. With extents (2,1), an amount of -2 gives (1,0), a flat box, and that must stay allowed. With extents (1,3), an amount of -4 gives (-1,1) today. Under the new lines the x extent would go from 1 to -1, so the call throws an ArgumentOutOfRangeException for amount and the message carries both numbers. Nothing is stored, so the extents are still (1,3) afterwards.

I make that check depend on the extent actually going down as well as ending below zero. Extents is a public field, so a box can already be inverted before Expand is called, and growing such a box moves it towards a valid state. Throwing there would punish a call that is not at fault. It also gives callers a simple rule: an expansion by zero or more on each axis is never rejected.

Encapsulate hands its bounds to SetMinMax, so I have to be sure the new check cannot fire from there. It passes the smaller of Min and the point and the larger of Max and the point. The first is never above the point and the second never below it, so the pair is always ordered, even when the box itself started out inverted. That argument is not obvious to the next reader, so I leave a short comment saying so at the call.

I leave the conversion from MinMaxAABB alone. It copies RealCenter and RealSize directly into the fields and takes no size or bounds from the caller. An integer box that has not yet taken in anything probably starts with deliberately reversed bounds, and rejecting it during conversion could break code that is doing nothing wrong. The guard belongs on values passed in directly as sizes, bounds or amounts.

For the sign test I compare a value with its own negation instead of relying on a zero constant. Negate and the ordering operators are already used by this struct, whereas I am not certain a zero constant exists under any particular name. A value is smaller than its negation exactly when it is below zero, and zero itself compares equal and passes. The most negative representable number may negate to itself and slip through, but a size that extreme is already outside anything the halving arithmetic handles sensibly.

In the constructor I test the size before it is halved. Fixed-point multiplication may round the smallest negative size to zero, and testing the extents would then let a wrong argument pass. Both axes are checked before any assignment everywhere, x first, so when both are wrong the message names x. The cost is a couple of comparisons per call, and the message strings are only built on the failing path. The exception types come from System, so the file needs that import, and its header comment should mention the new rule.

Tests should pin down the boundaries as much as the failures. A size of (0,0), equal min and max, and a shrink that lands exactly on zero all have to succeed. A negative size on either axis, the inverted bounds above and the oversized shrink through both Expand overloads have to throw, with the axis in the message and the box unchanged afterwards. One more case should set negative extents directly, then encapsulate a point and expand by a positive amount, and show that neither call throws.

@@ -2,7 +2,11 @@
  * Holds a fixed-point 2D axis-aligned box as a center plus half-size extents, and derives Min, Max
  * and Size on each read. The methods that change the box from bounds go through SetMinMax, which
  * turns min and max back into center and extents. Point and box tests use closed bounds.
+ * A size, a pair of bounds or an expansion that would turn an extent negative is rejected with an
+ * argument exception; an extent of zero is allowed.
  */
+using System;
+
 namespace EVVONEX.Core.Math
 {
     public struct FAABB
@@ -13,8 +17,13 @@
         /// (2,1).
         /// </summary>
         public FVector2 Extents;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative on an axis.
+        /// </exception>
         public FAABB(FVector2 center, FVector2 size)
         {
+            CheckSize(size.x, "x");
+            CheckSize(size.y, "y");
             Center = center;
             Extents = size * FixedPointNumber.OneHalf;
         }
@@ -30,8 +39,13 @@
         /// Example: min (0,0) and max (4,2) give extents (2,1), then center = min + extents =
         /// (2,1).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Min is greater than max on an axis. The box keeps its old values.
+        /// </exception>
         public void SetMinMax(FVector2 min, FVector2 max)
         {
+            CheckBounds(min.x, max.x, "x");
+            CheckBounds(min.y, max.y, "y");
             Extents = (max - min) * FixedPointNumber.OneHalf;
             Center = (min + Extents);
         }
@@ -41,6 +55,8 @@
         /// </summary>
         public void Encapsulate(FVector2 point)
         {
+            // The point lies between the two bounds passed on, so SetMinMax never rejects them,
+            // not even when this box is inverted.
             SetMinMax(FVector2.Min(Min, point), FVector2.Max(Max, point));
         }
         /// <summary>
@@ -55,15 +71,21 @@
         /// The amount is the total growth across the box, so each side moves out by half of it; an
         /// amount of 2 adds 1 to each extent.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A negative amount would shrink an extent below zero. The box keeps its old values.
+        /// </exception>
         public void Expand(FixedPointNumber amount)
         {
             amount *= FixedPointNumber.OneHalf;
-            Extents += amount;
+            SetExpandedExtents(Extents + amount);
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A negative amount would shrink an extent below zero. The box keeps its old values.
+        /// </exception>
         public void Expand(FVector2 amount)
         {
             amount *= FixedPointNumber.OneHalf;
-            Extents += amount;
+            SetExpandedExtents(Extents + amount);
         }
         /// <summary>
         /// The checks are strict, so a point on an edge counts as inside.
@@ -113,5 +135,41 @@
             box.Extents = aabb.RealSize;
             return box;
         }
+        /// <summary>
+        /// Both axes are checked before the field is written, so a rejected expansion leaves the
+        /// box as it was.
+        /// </summary>
+        private void SetExpandedExtents(FVector2 extents)
+        {
+            CheckExpandedExtent(Extents.x, extents.x, "x");
+            CheckExpandedExtent(Extents.y, extents.y, "y");
+            Extents = extents;
+        }
+        private static void CheckSize(FixedPointNumber size, string axis)
+        {
+            if (IsNegative(size))
+                throw new ArgumentOutOfRangeException("size",
+                    "Box size must not be negative, but is " + size + " on the " + axis + " axis.");
+        }
+        private static void CheckBounds(FixedPointNumber min, FixedPointNumber max, string axis)
+        {
+            if (min > max)
+                throw new ArgumentException("Box bounds are inverted on the " + axis + " axis: min " +
+                    min + " is greater than max " + max + ".", "min");
+        }
+        /// <summary>
+        /// Only a shrinking extent is rejected, so growing a box that is already inverted still
+        /// works.
+        /// </summary>
+        private static void CheckExpandedExtent(FixedPointNumber before, FixedPointNumber after, string axis)
+        {
+            if (after < before && IsNegative(after))
+                throw new ArgumentOutOfRangeException("amount",
+                    "Expanding the box would take its " + axis + " extent from " + before + " to " + after + ".");
+        }
+        private static bool IsNegative(FixedPointNumber value)
+        {
+            return value < value.Negate();
+        }
     }
 }
